The printing tests count pages but never look at what ends up on them. A template that returns the right page count while drawing nothing, such as a second table page that starts past its last row or a sums row that fails quietly, still passes. The page-counting tests should also be able to demand that every page they count carries visible content. They should fail and name the empty page when one comes out blank. Whatever decides whether a page is blank needs its own small test, so that a passing run can be trusted.

Today the `Strony` helper calls `raport.Start()`, then calls `raport.Strona(e, null)` in a loop and counts how often it returns true. The count starts at 1 and the loop stops at 100. All drawing goes onto one bitmap through a single `Graphics`, and nothing ever reads that bitmap back. So `Assert.Equal(1, Strony(raport, obraz))` in the Kartoteka1 and Kartoteka2 tests, and `Assert.Equal(2, ...)` in the long-table test, only pin the number of calls. They say nothing about whether those calls drew anything. Pages are also drawn on top of each other, so even a check of the final bitmap would not tell which page produced which pixels.

I want an opt-in check inside the helper. When it is on, the helper clears the bitmap to white before each page, lets `Strona` draw, flushes the graphics, and asserts that at least one pixel is no longer white. The failure message names the page number. Because the bitmap is cleared before every page, whatever is found belongs to that page alone. This matters most for the long-table test, where page 2 is exactly the kind of page that could be produced with nothing on it.

To do this cleanly, the loop changes shape. The old form, `while (raport.Strona(e, null) && strony < 100) strony++;` with `strony = 1`, has no spot between two `Strona` calls where I can inspect the page just drawn. A do–while that starts at 0, calls `Strona`, increments and then optionally checks fits better. I have to confirm that the count and the number of calls do not change. If `Strona` returns true and then false, the old loop makes two calls and returns 2. The new one calls once (strony 1, continue) and then again (strony 2, stop), also returning 2. If it always returns true, the old loop stops after the hundredth call with strony at 100. The new loop stops when strony reaches 100 after the hundredth call. In both cases that is 100 calls and a result of 100, so the cap behaves as before. The comments about counting from 1 and the cap need rewording, because they describe the old loop.

The check is an optional boolean parameter defaulting to false. With it off, the helper does exactly what it does now, with no clearing and no pixel reads. `SzerokosciKolumnStaleDopasowaneIProcentowe` draws directly through `FunRapSys` and never uses the helper, so it is unaffected either way. I turn the check on at the three page-counting call sites. A separate helper could instead return a list of per-page results, but an assertion inside the loop gives the page number at the moment of failure. That is all a reader of the test output needs, and the existing count assertions stay as they are.

For blank detection I compare `GetPixel(x, y).ToArgb()` against `Color.White.ToArgb()`. A fresh `Bitmap` is transparent black, not white, so the white clear is essential. Without it every pixel would count as drawn. Scanning every pixel of an 827 × 1169 bitmap through `GetPixel` is slow, so I step by 2 in both directions. With a page scale of a hundredth of an inch on a default 96-dpi bitmap, one unit is roughly one pixel. Report text at 7.5 points is several pixels tall and wide, so a stride of 2 cannot skip a whole line of it. Table rules might be a single pixel, but pages with only rules and no text are not what this check needs to catch.

`Graphics.Clear` ignores `PageUnit` and `PageScale` and always fills the whole surface, so switching to hundredths of an inch does not get in the way. I call `g.Flush()` before reading pixels so that any pending GDI+ drawing is committed to the bitmap.

For the Kartoteka1 template on the A4 bitmap, the new call `Strony(raport, obraz, true)` still has to return 1, and that single page must have ink. That is a stronger statement than before. Kartoteka2 gets the same treatment. Its comment says the sums row lacks the fields the contractor address is computed from. An empty page there would point to exactly that kind of quiet failure. For the 80-row table on the 1169 × 827 bitmap the expected count stays 2, and now both pages are checked. A continuation page that only repeated a blank frame would fail with "strona 2 jest pusta".

The detector itself needs a test, or a bug in it could make every page look drawn and let everything pass. A small fact clears a bitmap to white and expects the detector to say blank. It then draws a short string in the report font, flushes, and expects drawn. That pins both directions. It uses `ParBaza.RaportFont` the same way the column-width test already does, and disposes the font with `using`.

One edge case deserves thought. If a template fills its background white and draws nothing else, the check reports that page as empty, which is what it should do. A template with a non-white page background would count as drawn even with no text. I accept that, because report pages here are probably drawn on a white background. The check is opt-in per call, so a future template with a different background can simply leave it off.

In short, the helper gains the optional check and reworded comments, a pixel-scan helper sits beside it, the three page-counting tests turn the check on, and a new fact covers the detector. No existing assertion is loosened, no expected count changes, and `ZapiszPdf`, the parameter-grid test and the amount-in-words test stay untouched.

@@ -45,7 +45,8 @@
         }
 
         // strony szablonu narysowane na stronie w pamięci; zwraca liczbę stron
-        private static int Strony(karRaport raport, Bitmap obraz)
+        // z sprawdzTresc każda strona rysowana jest na czystym białym tle i musi coś zawierać
+        private static int Strony(karRaport raport, Bitmap obraz, bool sprawdzTresc = false)
         {
             using (Graphics g = Graphics.FromImage(obraz))
             {
@@ -56,23 +57,47 @@
                 PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(60, 50, 717, 1069), new Rectangle(0, 0, 827, 1169), new PageSettings());
                 // Start resets the report before the first page is drawn.
                 raport.Start();
-                int strony = 1;
-                // Strona returns true while another page follows; counting starts at 1 for the
-                // first page, so true once and then false gives 2. The cap of 100 stops the loop
-                // if it never returns false.
-                while (raport.Strona(e, null) && strony < 100)
+                int strony = 0;
+                bool dalej;
+                // Strona returns true while another page follows; every call counts one page,
+                // so true once and then false gives 2. The cap of 100 stops the loop if it never
+                // returns false.
+                do
+                {
+                    // Pages share one bitmap, so it is cleared before each page is checked.
+                    if (sprawdzTresc)
+                        g.Clear(Color.White);
+                    dalej = raport.Strona(e, null);
                     strony++;
+                    if (sprawdzTresc)
+                    {
+                        g.Flush();
+                        Assert.True(Narysowano(obraz), "strona " + strony + " jest pusta");
+                    }
+                }
+                while (dalej && strony < 100);
                 return strony;
             }
         }
 
+        // czy na białym tle coś narysowano; co drugi piksel wystarcza dla tekstu raportu
+        private static bool Narysowano(Bitmap obraz)
+        {
+            int bialy = Color.White.ToArgb();
+            for (int y = 0; y < obraz.Height; y += 2)
+                for (int x = 0; x < obraz.Width; x += 2)
+                    if (obraz.GetPixel(x, y).ToArgb() != bialy)
+                        return true;
+            return false;
+        }
+
         [Fact]
         public void KartotekaIDokumentNaStronieIWPdf()
         {
             using (karRaport raport = Raport("Kartoteka1"))
             using (Bitmap obraz = new Bitmap(827, 1169))
             {
-                Assert.Equal(1, Strony(raport, obraz));
+                Assert.Equal(1, Strony(raport, obraz, true));
                 string pdf = Path.Combine(Path.GetDirectoryName(FunBaza.PlikBazy), "kartoteka.pdf");
                 // ZapiszPdf returns the number of pages written.
                 Assert.Equal(1, raport.ZapiszPdf(pdf));
@@ -105,7 +130,7 @@
             // wiersz sum nie ma pól, z których wylicza się adres kontrahenta
             using (karRaport raport = Raport("Kartoteka2"))
             using (Bitmap obraz = new Bitmap(827, 1169))
-                Assert.Equal(1, Strony(raport, obraz));
+                Assert.Equal(1, Strony(raport, obraz, true));
         }
 
         [Fact]
@@ -134,7 +159,23 @@
             Pomoc.Zdarzenie(okno, "mnuKarOdswierz_Click");
             using (karRaport raport = Raport("Kartoteka1"))
             using (Bitmap obraz = new Bitmap(1169, 827))
-                Assert.Equal(2, Strony(raport, obraz));
+                Assert.Equal(2, Strony(raport, obraz, true));
+        }
+
+        [Fact]
+        public void PustaStronaJestWykrywana()
+        {
+            using (Bitmap obraz = new Bitmap(827, 1169))
+            using (Graphics g = Graphics.FromImage(obraz))
+            using (Font font = new Font(ParBaza.RaportFont, 7.5f))
+            {
+                // A white page counts as empty; a short text on it counts as drawn.
+                g.Clear(Color.White);
+                Assert.False(Narysowano(obraz));
+                g.DrawString("Kartoteka", font, Brushes.Black, 100, 100);
+                g.Flush();
+                Assert.True(Narysowano(obraz));
+            }
         }
 
         [Fact]
